Flow port view data can hold on to a stereotype or type that the port no longer has. When the same view data is filled again from a port or a stored revision without that link, the old id and name stay, and the next save puts the lost link back on the port. A save refused because the type id is outdated has also already overwritten the port's name and stereotype. Filled view data should show a missing stereotype or type as empty, and a refused save should leave both port and view data untouched.

The trouble starts where view data is filled. For the stereotype and the type, the present code assigns id and name only inside a check that the link exists, and nothing happens when it does not. For a brand new view data object that is harmless, because the fields are presumably null to begin with. For an object that is filled a second time, the fields keep whatever the earlier fill left there. The summary above the method even says so, which makes it a known behaviour but not a good one.

It turns into damage on the way back. CopyToEntity takes the TypeId in the view data as the user's wish: null clears the type, and an id that does not match the port's current type links the element it names. A leftover id is indistinguishable from a deliberate choice. So a port that has lost its type gets it back as soon as someone saves an unrelated change through refilled view data.

Take a port typed by an element called Voltage. The view data is filled and holds that element's id and the name Voltage. The type is then cleared on the port and the same view data is filled again. Under the present lines TypeId still names Voltage. On save the port's own type id is null, EqualsIgnoreVersion should say the two differ, and the port is linked to Voltage again. Under the new lines the second fill leaves TypeId and TypeName null, the save goes into the branch that sets Type to null, and the port stays untyped.

The stereotype has the same flaw with a slightly different result. CopyToEntity falls back to the global FlowPort stereotype only when StereoTypeId is null. A leftover id defeats that fallback, so a port without a stereotype receives the old one instead of the default. Once the fill reports the missing link as null, the existing fallback does its job without being touched.

The second weakness is in the save itself. An id that matches the linked type except for its version is refused with a MultiUserException of kind EntityDeleted. That refusal sits at the end of the type rules, after the port's name and stereotype have been assigned, and after a null StereoTypeId in the view data has been replaced by the default. The caller is told that the save failed, yet both objects it passed in have changed.

For example, let the port be named inlet and let its type now be at version 4, while the view data carries the name outlet and the type's id at version 3. Today the port is already named outlet when the exception is thrown. With the check done first, the same exception of the same kind is thrown and the port is still named inlet. Whether a half-changed port can reach the database depends on how the surrounding transaction is handled. It is probably rolled back, but this method should not rely on that.

I treat the two as one problem, because both are about outdated link data in the view data reaching the port. Fixing only the fill would still let an old type id half-apply a save. Fixing only the save cannot work for the first case, since by then a leftover id looks exactly like a chosen one. The fill is the only place that knows the link is missing.

In the fill I add an else branch to each link check rather than blanking all four fields up front. Blanking first would give the same end state, but it would set a field to null and then to its value even when the link exists, and if the view data tracks changes that could register as two. The else branches also keep each link's two outcomes side by side. The live port and the stored revision get the same treatment, since a revision without a type shows the same leftover today.

I leave the owner alone on purpose. OwnerEntityId is set only when the port has a Block, and a missing Block does not prove that the port has no owner, because it can probably sit under some other element. Setting the id to null there could throw away a correct owner that was put in earlier. So the summary now says that the owner is left as it was, which separates it from the two links that always follow the port.

For the save, the version check moves into a small private method that runs directly after the query-only return. It answers whether the view data's type id is the type already linked, and it throws when the id is the same element in another version. The rules further down then need only that answer: null clears, a kept type has its edited name saved, and anything else is looked up and linked. I considered moving the whole type block to the top, but that would also move the saving of the renamed type ahead of the port's other assignments, and I see no reason to change that order.

The comparison semantics stay as they are. EqualsIgnoreVersion is asked first, with the port's type id or null as its argument, and only then does the == comparison separate a current id from an outdated one. A null TypeId returns false before any comparison, so the branch that clears the type is reached as before. I also keep the exception kind. EntityDeleted reads oddly for a version mismatch, but callers probably react to the kind, so renaming the condition is a separate matter.

One ordering effect is worth knowing. If a save has an outdated type id and also a stereotype that cannot be looked up, the conflict is now reported before the stereotype lookup is attempted. That seems the better answer, since the user has to reload in any case. Query-only view data still returns before any of this, so it can never raise the conflict.

What a caller notices is therefore limited. Refilled view data can now show null for StereoTypeId, StereoTypeName, TypeId and TypeName where it used to show old values, and a refused save no longer alters its arguments. Any code that counted on old values surviving a refill would see the difference, though I find it hard to imagine such code being right. A null revision still leaves the view data unchanged. The comments that describe the old fill and the throwing branch have to be corrected too.

Tests should fill one view data object twice, first from a port with stereotype and type and then from one without, and expect all four fields to be null; the same pair belongs to revisions. A round trip should show that saving after such a refill leaves the type empty and gives the default stereotype. For the conflict, a test should use a type id of a different version with a changed name and a null StereoTypeId, expect the EntityDeleted kind, and then check that the port's name and stereotype and the view data's StereoTypeId are as they were. A matching id with an edited TypeName should still rename the type.

@@ -5,6 +5,8 @@
  * CopyToEntity writes edited view data back into a port and saves it. Linked stereotype, type and
  * owner are carried in view data as ids. They are turned into ids with the session's GetEntityId
  * and back into entities with QueryEntity, all through the RiaSession passed to each call.
+ * A stereotype or type that the port does not have is carried as null, so that view data filled
+ * a second time never brings an old link back into the port.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,10 @@
     public class FlowPortNodeFlowPortViewDataService : EntityAndRevisionViewDataServiceBase<FlowPortNodeFlowPortViewData, FlowPort, FlowPortRevision>
     {
         /// <summary>
-        /// Stereotype, type and owner fields are set only when the link exists, so a missing link
-        /// leaves whatever the view data already held. With no port but a parent, only
-        /// OwnerEntityId is set, to the parent's id.
+        /// Stereotype and type fields always follow the port: a missing link sets id and name to
+        /// null, so view data that is filled again keeps nothing of a link the port has lost.
+        /// OwnerEntityId is set only when the port has a Block and is otherwise left as it was.
+        /// With no port but a parent, only OwnerEntityId is set, to the parent's id.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, FlowPortNodeFlowPortViewData resultViewData, object parentEntity, FlowPort sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -50,11 +53,24 @@
                     resultViewData.StereoTypeId = session.GetEntityId(sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
+                else
+                {
+                    // Without an id, the next CopyToEntity falls back to the default stereotype.
+                    resultViewData.StereoTypeId = null;
+                    resultViewData.StereoTypeName = null;
+                }
 
                 if (sourceEntity.Type != null) 
                 {
                     resultViewData.TypeId = session.GetEntityId(sourceEntity.Type);
                     resultViewData.TypeName = sourceEntity.Type.Name;
+                }
+                else
+                {
+                    // An id left over here would make the next CopyToEntity link the lost type
+                    // again.
+                    resultViewData.TypeId = null;
+                    resultViewData.TypeName = null;
                 }
             
                 if (sourceEntity.Block != null)
@@ -74,12 +90,17 @@
         /// <summary>
         /// Query-only view data changes nothing. A missing stereotype id defaults to the global
         /// stereotype named FlowPort. That id is written into sourceViewData itself, so the caller
-        /// sees the default afterwards.
+        /// sees the default afterwards. An outdated type id is refused with a MultiUserException
+        /// before the port or the view data is changed.
         /// </summary>
         protected override void CopyToEntity(RiaSession session, FlowPort targetEntity, FlowPortNodeFlowPortViewData sourceViewData)
         {
             if (sourceViewData.IsQueryOnly)
                 return;
+
+            // This check can throw, so it has to come before the first assignment. Otherwise a
+            // refused save would leave the port half written.
+            bool keepsLinkedType = KeepsLinkedType(session, targetEntity, sourceViewData);
 
             if (sourceViewData.StereoTypeId == null)
                 sourceViewData.StereoTypeId = session.GetEntityId(session.GetGlobalStereoTypeByName("FlowPort"));
@@ -91,32 +112,46 @@
             targetEntity.Instance.Name = sourceViewData.Name;
             targetEntity.Instance.StereoType = session.QueryEntity<IStereoType>(sourceViewData.StereoTypeId);
 
-            // Type update rules: a null TypeId clears the type, and an id that differs even when
-            // version is ignored links the element it names. An id that also compares equal with
-            // == keeps the same type and saves its edited name. An id equal only when version is
-            // ignored throws MultiUserException with EntityDeleted.
-            var targetEntityTypeId = (targetEntity.Type == null) ? null : session.GetEntityId(targetEntity.Type);
+            // Type update rules: a null TypeId clears the type, the id of the type already linked
+            // keeps that type and saves its edited name, and any other id links the element it
+            // names.
             if (sourceViewData.TypeId == null)
             {
                 targetEntity.Type = null;
             }
-            else if (!sourceViewData.TypeId.EqualsIgnoreVersion(targetEntityTypeId))
-            {
-                targetEntity.Type = session.QueryEntity<IElement>(sourceViewData.TypeId);
-            }
-            else if (targetEntityTypeId == sourceViewData.TypeId)
+            else if (keepsLinkedType)
             {
                 targetEntity.Type.Name = sourceViewData.TypeName;
                 session.SaveOrUpdate(targetEntity.Type);
             }
             else
             {
-                throw new MultiUserException(MultiUserExceptionKind.EntityDeleted);
-            }
-            
-            // The port is saved in every branch that does not throw, after any type rename has
-            // been saved.
+                targetEntity.Type = session.QueryEntity<IElement>(sourceViewData.TypeId);
+            }
+            
+            // The port is saved in every branch, after any type rename has been saved.
             session.SaveOrUpdate(targetEntity);
+        }
+
+        /// <summary>
+        /// Tells whether the view data names the type that the port is already linked to. A null
+        /// TypeId and the id of another element give false. An id equal to the linked type only
+        /// when version is ignored is outdated and throws MultiUserException with EntityDeleted.
+        /// Neither the port nor the view data is changed.
+        /// </summary>
+        private static bool KeepsLinkedType(RiaSession session, FlowPort targetEntity, FlowPortNodeFlowPortViewData sourceViewData)
+        {
+            if (sourceViewData.TypeId == null)
+                return false;
+
+            var targetEntityTypeId = (targetEntity.Type == null) ? null : session.GetEntityId(targetEntity.Type);
+            if (!sourceViewData.TypeId.EqualsIgnoreVersion(targetEntityTypeId))
+                return false;
+
+            if (targetEntityTypeId == sourceViewData.TypeId)
+                return true;
+
+            throw new MultiUserException(MultiUserExceptionKind.EntityDeleted);
         }
 
         /// <summary>
@@ -153,8 +188,9 @@
         }
         
         /// <summary>
-        /// Mirrors CopyFromEntity for a stored revision but sets no OwnerEntityId and never reads
-        /// parentEntity, so a null revision leaves the view data unchanged.
+        /// Mirrors CopyFromEntity for a stored revision, including the null id and name of a
+        /// missing stereotype or type, but sets no OwnerEntityId and never reads parentEntity. A
+        /// null revision leaves the view data unchanged.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, FlowPortNodeFlowPortViewData resultViewData, object parentEntity, FlowPortRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
@@ -171,12 +207,22 @@
                     resultViewData.StereoTypeId = session.GetEntityId(sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
+                else
+                {
+                    resultViewData.StereoTypeId = null;
+                    resultViewData.StereoTypeName = null;
+                }
 
                 if (sourceEntity.Type != null) 
                 {
                     resultViewData.TypeId = session.GetEntityId(sourceEntity.Type);
                     resultViewData.TypeName = sourceEntity.Type.Name;
                 }
+                else
+                {
+                    resultViewData.TypeId = null;
+                    resultViewData.TypeName = null;
+                }
             
             }
         }
